Working with several files on one job number is slow. `AttachFile` and `RemoveJobNumberFile` each accept a single id, so a page handling ten files must send ten posts, and every attach post looks up the same job number again.

Let a page attach or remove a whole list of files in a single post, through `AttachFiles` (`jobNumberID`, `fileIDs`) and `RemoveJobNumberFiles` (`jobNumberFileIDs`). An attach batch should look up the job number only once. The reply must report on each id, and one bad file must not stop the rest. The single-file actions must keep answering as they do now.

The cost here comes from the shape of the actions more than from any one slow statement. `AttachFile` takes one `jobNumberID` and one `fileID`, retrieves the job number, retrieves the file, inserts a `JobNumberFile` row and then records the audit reason. Done once, that is reasonable. For a handful of files on the same job number, the first of those steps is repeated with the same id and the same answer every time.

Around that sits the cost of the request itself. Each post goes through the antiforgery check, model binding and a full network round trip before any useful work starts. Firing the posts in parallel from the browser probably does not help much either, because ASP.NET by default runs requests that share a writable session one after another. So the time a user waits grows with the number of files, and a good part of each step is overhead.

Take three files, A, B and C, where B no longer exists. Today that is three posts, three job number lookups, three file lookups and two inserts, and the page has to assemble three replies: an id for A, the `FILE_DOES_NOT_EXIST_MSG` text for B and an id for C. With a list it is one post, one job number lookup, the same three file lookups and the same two inserts. For ten valid files the lookups fall from twenty to eleven, and the posts from ten to one.

Removal has the same request overhead but no job number lookup to share, since it works from the id of the link row. The gain there is only in the number of posts. I still want it alongside attach, because a page that can add a list quickly but must clear it one by one is only half fixed, and the loop is the same.

I considered keeping `AttachFile` as the only entry point and remembering the job number between requests. That would save one lookup per file while leaving every round trip in place, and it would raise the question of when a remembered job number is stale. Checking once at the start of a request that does all the work avoids that question almost entirely.

I also considered giving `AttachFile` an optional list next to `fileID`. Its success reply is a flat object with `success` and `id`, which has no sensible meaning for several files, so one action would answer in two shapes. Separate `AttachFiles` and `RemoveJobNumberFiles` actions leave the existing contract alone. Both carry the same `HttpPost` and `ValidateAntiForgeryToken` attributes as the single versions.

To stop the single and list versions from drifting apart, the work for one file moves into private methods. `LinkFile` looks up the file, inserts the link and records the audit reason, and returns null when the file is missing. `RemoveLinkAndFile` takes a link that has already been retrieved and holds the existing removal steps, handing back the `SimpleAjaxResult` instead of wrapping it in JSON. `AttachFile` still checks the job number first and the file second, and still answers with the same two messages or the new id. I unwrap the nullable id with `insertId.Value` there, so the reply keeps a plain `Guid`.

The list reply needs one overall flag and one entry per id. I use `success`, true only when every entry succeeded, and `results`, where each entry holds the id that was sent and a `result` object of the same form the single action returns. For A, B and C that gives `success` false and three entries in the order sent, the middle one carrying the missing-file message. A page that already understands the single replies can reuse that handling for each entry.

A missing job number is different, because then nothing in the list can be attached. In that case `AttachFiles` answers with the same plain `RECORD_DOES_NOT_EXIST_MSG` result as `AttachFile` and never reaches the loop. There is no `results` list in that reply, so page code should check for it before walking it.

Exceptions need more care than they do in the single actions. When posts are separate, a failure on the third file leaves the others untouched and their replies intact. If an exception escaped the loop, the page would lose the ids of links already written and the remaining files would never be tried. So each id gets its own try block, which logs with `LogError` and records a failed entry with the `AN_OCCURED_PLEASE_TRY_AGAIN_MSG` text. The single actions keep letting such exceptions through, as they do now. One thing still to check is whether the data layer can go on cleanly after a failed insert in the same request; if it cannot, later entries will be reported as failures too, which is at least honest.

I keep the audit call next to each insert rather than making it once at the end. One call per batch would be cheaper, but `AuditModel.UpdateReason` receives the user and the table name and no row id, so it may well act on only the most recent audit entry. Without confirming that, a single call could leave earlier links without a reason. If recording the reason fails after the insert, the entry is reported as failed although the link exists; the single action has the same ambiguity today, since its insert also comes before the audit call.

A few inputs deserve a decision. When the form posts no ids at all, binding leaves the array null, so I treat that as an empty list: the reply is `success` true with no entries, provided the job number exists for the attach case. Repeated ids are not filtered. Sending the same file twice to attach creates two links, exactly as two posts would, and sending the same link twice to remove should delete it once and then report it as missing. The list behaves like the single posts sent in order, which is the simplest rule to explain. If the job number is deleted while a batch is running, the later inserts either go through or fail on their own, the same small gap that already lies between the check and the insert.

Nothing gets faster for a page until it sends a list, so the page script that handles several files has to move to the new actions afterwards. Pages that deal with one file need no change. The summary comment at the top of the file should mention the list actions, since it describes what each file action does.

Tests should pin the replies first: `AttachFile` with a missing job number, a missing file and a valid pair must answer as before. For `AttachFiles`, the A, B, C case should show one job number lookup, two links and three ordered entries with `success` false. An insert that throws for the second of three files should still leave the first and third attached and reported. For `RemoveJobNumberFiles`, a mix of a valid link and an unknown id should remove the one and report the other, and a null list should give an empty `results`.

@@ -4,7 +4,8 @@
  * shows a blank active record, and Edit POST hands that id back to Create POST, which inserts the
  * record; any other id is loaded, updated and saved. Find records its options in TempData and
  * redirects to the shared Find action. AttachFile links an existing file to a job number through a
- * JobNumberFile row. RemoveJobNumberFile deletes that link and then the file.
+ * JobNumberFile row. RemoveJobNumberFile deletes that link and then the file. AttachFiles and
+ * RemoveJobNumberFiles do the same for a list of ids in one request and report on each id.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -152,28 +153,64 @@
         {
             JobNumber jobNumber = JobNumber.Retrieve(jobNumberID);
 
-            // Both the job number and the file must exist before the link row is written.
+            // Both the job number and the file must exist before the link row is written. LinkFile
+            // checks the file.
             if (jobNumber == null)
                 return Json(new SimpleAjaxResult(false, L.__("RECORD_DOES_NOT_EXIST_MSG")));
 
-            File file = Models.File.Retrieve(fileID);
-
-            if (file == null)
+            Guid? insertId = LinkFile(jobNumberID, fileID);
+
+            if (insertId == null)
                 return Json(new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG")));
 
-            JobNumberFile jnf = new JobNumberFile()
-            {
-                nJobNumberUID = jobNumberID,
-                nFileUID = fileID
-            };
-
-            Guid insertId = jnf.Insert();
-
-            // The audit reason is recorded for the JobNumberFiles table after the link is
-            // inserted.
-            AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "JobNumberFiles", "MET/TEAM");
-
-            return Json(new { success = true, id = insertId });
+            return Json(new { success = true, id = insertId.Value });
+        }
+
+        // Attaches several files in one request, so the job number is looked up once instead of
+        // once per file. Each entry in results holds the reply AttachFile would give for that file.
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult AttachFiles(Guid jobNumberID, Guid[] fileIDs)
+        {
+            JobNumber jobNumber = JobNumber.Retrieve(jobNumberID);
+
+            if (jobNumber == null)
+                return Json(new SimpleAjaxResult(false, L.__("RECORD_DOES_NOT_EXIST_MSG")));
+
+            var results = new List<object>();
+            bool allAttached = true;
+
+            // The array is null when the form posts no ids.
+            foreach (Guid fileID in fileIDs ?? new Guid[0])
+            {
+                object result;
+
+                // Each file has its own try, so one failure neither stops the remaining files nor
+                // loses the ids of the links already inserted.
+                try
+                {
+                    Guid? insertId = LinkFile(jobNumberID, fileID);
+
+                    if (insertId == null)
+                    {
+                        allAttached = false;
+                        result = new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG"));
+                    }
+                    else
+                    {
+                        result = new { success = true, id = insertId.Value };
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogError(e, "");
+                    allAttached = false;
+                    result = new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG"));
+                }
+
+                results.Add(new { fileID = fileID, result = result });
+            }
+
+            return Json(new { success = allAttached, results = results });
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -184,6 +221,50 @@
             if (jnf == null)
                 return Json(new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG")));
 
+            return Json(RemoveLinkAndFile(jnf));
+        }
+
+        // Removes several links and their files in one request. Each entry in results holds the
+        // reply RemoveJobNumberFile would give for that link.
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult RemoveJobNumberFiles(Guid[] jobNumberFileIDs)
+        {
+            var results = new List<object>();
+            bool allRemoved = true;
+
+            // The array is null when the form posts no ids.
+            foreach (Guid jobNumberFileID in jobNumberFileIDs ?? new Guid[0])
+            {
+                SimpleAjaxResult result;
+
+                // As in AttachFiles, a failure on one link must not stop the remaining ones.
+                try
+                {
+                    JobNumberFile jnf = JobNumberFile.Retrieve(jobNumberFileID);
+
+                    if (jnf == null)
+                        result = new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG"));
+                    else
+                        result = RemoveLinkAndFile(jnf);
+                }
+                catch (Exception e)
+                {
+                    LogError(e, "");
+                    result = new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG"));
+                }
+
+                if (!result.success)
+                    allRemoved = false;
+
+                results.Add(new { jobNumberFileID = jobNumberFileID, result = result });
+            }
+
+            return Json(new { success = allRemoved, results = results });
+        }
+
+        // Shared by RemoveJobNumberFile and RemoveJobNumberFiles; jnf must not be null.
+        private SimpleAjaxResult RemoveLinkAndFile(JobNumberFile jnf)
+        {
             // The link row goes first, and the file itself is deleted only if that delete
             // succeeds.
             SimpleAjaxResult deleteResult = DeleteModel(jnf, "RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG");
@@ -205,7 +286,31 @@
                     deleteResult = new SimpleAjaxResult(true, L.__("FILE_REMOVED_AND_DELETED"));
             }
 
-            return Json(deleteResult);
+            return deleteResult;
+        }
+
+        // Shared by AttachFile and AttachFiles. The caller has already checked that the job number
+        // exists. Returns the id of the new link, or null when the file does not exist.
+        private Guid? LinkFile(Guid jobNumberID, Guid fileID)
+        {
+            File file = Models.File.Retrieve(fileID);
+
+            if (file == null)
+                return null;
+
+            JobNumberFile jnf = new JobNumberFile()
+            {
+                nJobNumberUID = jobNumberID,
+                nFileUID = fileID
+            };
+
+            Guid insertId = jnf.Insert();
+
+            // The audit reason is recorded for the JobNumberFiles table after each link is
+            // inserted, also when several files are attached in one request.
+            AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "JobNumberFiles", "MET/TEAM");
+
+            return insertId;
         }
 
     }
